The copy constructor of MRenditionSettingsIDRS spells out the same null check, cast and reflective clone three times, once per sub-setting, so the cloning rule has to be read and kept right in three places. The reset to "no limit" has a similar problem: a bare -1 sits in a private method whose only job is one assignment, called from two places. Please simplify both so that the cloning rule and the meaning of -1 are each stated once in the code. Copies, defaults, reset behaviour and the serialized message must stay exactly as they are.

The copy constructor handles PreProcessSettings, OcrSettings and OutputSettings with the same conditional expression each time: compare the source field with null, yield null if it is, otherwise call Activator.CreateInstance with the runtime type and the source object, then cast back to the declared type. Only the field and type names differ. Each expression names its source field three times, so a slip such as testing one sub-setting and cloning another would still compile in some combinations and would be hard to spot in those long lines.

The timeout part is smaller but awkward in the same way. The default constructor and Initialize both go through InitializeSpecificFields, which holds a single assignment of -1L and a comment explaining what the number means. The reader has to follow a call to find one line, and the literal itself carries no name. The indirection would make sense if several fields were reset, but only Timeout is.

For the sub-settings I want one private static generic method, CloneSettings, that takes the source and returns either null or a new instance built through the copy constructor of the runtime type. The type parameter is inferred from the field passed in, so the cast to the declared type happens inside the method and each assignment in the constructor names its source field just once. The constraint to reference types is what allows the method to return null.

The tempting alternative is to drop reflection and write new MRenditionSettingsIDRSOcr(toCopy.OcrSettings) and so on. I reject that because it changes results: when a field holds an instance of a derived class, the present code creates that derived class, whereas a direct constructor call would cut it down to the declared type. Keeping GetType on the source preserves this, and the comment on the new method says so, since that is the reason for the reflection. The same convention exists elsewhere: MRenditionSettingsData copies its IdrsSettings through Activator.CreateInstance with the runtime type, which also means the copy constructor here has to stay public with its present signature.

For the timeout I replace the private method with a private constant, NoTimeout, and assign it directly in both places. Another option is to let the default constructor call Initialize, but that method is virtual, so a derived override would then run before the derived constructor body has finished its work. Today construction does not dispatch to Initialize, and it should stay that way, so I leave a short comment in the constructor to stop someone from merging the two later. A constant is a static member, so Json.NET does not write it into the message, and it adds no instance state to a class marked Serializable.

Take a source whose OcrSettings is null, whose OutputSettings is an MRenditionSettingsIDRSOutput and whose Timeout is 30. Under the present lines the copy gets a null OcrSettings, a separate MRenditionSettingsIDRSOutput built from the source one, and 30 as Timeout. Under the new lines CloneSettings returns null for the first and calls the same Activator.CreateInstance overload with the same runtime type and argument for the second, while the Timeout assignment is untouched, so the result is the same. If Initialize is then called on that copy, Timeout goes from 30 to -1 both before and after, and the sub-settings keep their values.

Two details of the generic method deserve care. Activator.CreateInstance takes its constructor arguments as a params array, and a value of type T constrained to a class is wrapped as a single argument, just as the concretely typed field is now. Failures therefore surface the same way, including the wrapping of an exception thrown by a sub-setting's copy constructor. The null comparison inside the generic method is a plain reference comparison; that matches the present checks unless one of the settings classes overloads the equality operator, which is improbable for message classes but still has to be checked.

A null toCopy still fails on the first field access, before CloneSettings is entered, so that behaviour does not move either. I do not add a guard for it, because that would alter the exception and has nothing to do with the repetition. The assignment order also stays the same, which matters only if several sub-settings fail to copy at once, since the first failure is the one a caller sees.

A test should pin down that a null sub-setting stays null in the copy, that a non-null one yields a different instance of the same runtime type, and that this holds for a derived sub-setting with its own copy constructor. It should also check that a new object has Timeout -1, that copying keeps a value such as 30, and that Initialize restores -1 without clearing the sub-settings. Serializing an instance and confirming that no extra property appears would cover the constant.

@@ -11,6 +11,12 @@
     [Serializable]
     public class MRenditionSettingsIDRS : IMessage
     {
+
+        /// <summary>
+        /// The Timeout value for a process that runs until it completes. Any other value
+        /// is a limit in seconds.
+        /// </summary>
+        private const long NoTimeout = -1L;
 
         /// <summary>
         /// Contains the preprocessor settings for the IDRS rendition engine.
@@ -43,7 +49,8 @@
         /// </summary>
         public MRenditionSettingsIDRS()
         {
-            InitializeSpecificFields();
+            // Assigned directly: Initialize is virtual and must not run during construction.
+            Timeout = NoTimeout;
         }
 
 
@@ -53,14 +60,9 @@
         /// </summary>
         public MRenditionSettingsIDRS(MRenditionSettingsIDRS toCopy)
         {
-            PreProcessSettings = toCopy.PreProcessSettings == null? 
-                   null:(MRenditionSettingsIDRS15PreProcess)Activator.CreateInstance(toCopy.PreProcessSettings.GetType(), toCopy.PreProcessSettings);
-            
-            OcrSettings = toCopy.OcrSettings == null? 
-                   null:(MRenditionSettingsIDRSOcr)Activator.CreateInstance(toCopy.OcrSettings.GetType(), toCopy.OcrSettings);
-            
-            OutputSettings = toCopy.OutputSettings == null? 
-                   null:(MRenditionSettingsIDRSOutput)Activator.CreateInstance(toCopy.OutputSettings.GetType(), toCopy.OutputSettings);
+            PreProcessSettings = CloneSettings(toCopy.PreProcessSettings);
+            OcrSettings = CloneSettings(toCopy.OcrSettings);
+            OutputSettings = CloneSettings(toCopy.OutputSettings);
             
             // Timeout is a long value copy, so -1 stays -1.
             Timeout = toCopy.Timeout;
@@ -71,13 +73,25 @@
         /// </summary>
         public virtual void Initialize()
         {
-            InitializeSpecificFields();
+            Timeout = NoTimeout;
         }
 
-        private void InitializeSpecificFields()
+        /// <summary>
+        /// Clones a sub-setting through the copy constructor of its runtime type, so that an
+        /// instance of a derived settings class is copied as that class and not as the
+        /// declared one.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the sub-setting.</typeparam>
+        /// <param name="source">The sub-setting to clone, may be null.</param>
+        /// <returns>A new instance, or null if the source is null.</returns>
+        private static T CloneSettings<T>(T source) where T : class
         {
-            // -1 means the process runs until it completes. Any other value is a limit in seconds.
-            Timeout = -1L;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T)Activator.CreateInstance(source.GetType(), source);
         }
     }
 }
